An instance admin who wants a site type much like an existing one has to build it by hand. A new type starts from the instance's fields, so the fields made for the old type alone, its description, approval setting and repository settings must all be entered again. Let an admin make a new site type from an existing one, under a new name, on the same instance. It should keep the fields, their order and their link to instance fields. The prefix must start empty, and roles stay behind. Everything that works today keeps its results.

The header comment says what creation does today: making a site type copies the instance fields, and the design form then offers the instance fields not yet copied. The instance is the only starting point. A site type also has fields created for it alone, and those are part of no other type's start, so an admin who has tuned one type and wants a second like it begins again from the instance's field set.

The repository settings have the same gap. The settings read returns seven values for one type, and the save writes the values it is handed to one type. An admin could read from one type and save to another, but the prefix gets in the way: just above the assignments the save throws when the prefix is not valid or another site type of the repository uses it. Sending the settings back untouched for a sibling on the same repository fails whenever the source has a prefix.

So I want one operation, DuplicateSiteType, which takes the source id and the new name and returns the new site type, as creation returns its own. It goes through EnsureAdmin, which gives me the source entity along with the admin check, so nothing is changed before the check passes. An unknown source id should fail there too, because that helper looks the type up first.

Take a source with Lcid 1031, prefix "prj", and an Office 365 group and team both wanted. The instance has fields 5, 6 and 7. The source has a copy of 5 at SortOrder 0, its own "Budget" field at 1 and a copy of 7 at 4; field 6 has been taken off. Creating a second type today, as the header describes it, yields copies of 5, 6 and 7. "Budget" is missing, 6 is back, and the settings have to be entered separately.

With DuplicateSiteType the new type has three fields: one pointing at 5 with SortOrder 0, "Budget" pointing at nothing with SortOrder 1, and one pointing at 7 with SortOrder 4. Lcid is 1031, the group and team flags are both true, and Prefix is null. Field 6 stays off, and the design form should offer it, since no field of the duplicate points at it.

The back pointer is the detail that is easiest to get wrong. The present AddCopy sets InstanceDefinitionId to the Id of the definition it is given, which is right only when that definition is an instance field. Handing it the source type's fields would make the duplicate's first field point at the source's row rather than at 5. The design form would then probably offer 5 again although the type already has it, and "Budget" would claim an instance origin it does not have.

That is why I split AddCopy. The three-argument form keeps its signature and still sets the pointer to the instance field's Id, so its callers get what they get now. The mapping, the call to Copy and the staging move to an overload that receives a prepared target. The duplicate prepares its target with the source field's own InstanceDefinitionId, so a field made for the type alone keeps whatever empty value it has. I leave Copy itself alone, and that matters because InstanceManager calls it directly, both with a DTO and with a mapped definition.

For the settings I prefer two small helpers to a third hand-written list of properties. ReadSettings builds the DTO that the settings read returns today, and ApplySettings holds the assignments the save makes today. Both existing methods call them, and so does the duplicate. Otherwise a setting introduced later would have to be remembered in three places, and the duplicate is the one most likely to be forgotten, because a missing value there raises no error.

Sharing the assignments also carries over two rules. An Lcid of 0 is stored as 1033, and a team is kept only together with an Office 365 group. If a source row holds Lcid 0 with CreateO365Group false and CreateTeam true, its duplicate gets 1033 and CreateTeam false. That is exactly what the present lines of the save store for the same values, so a duplicate never holds a combination that saving the settings would not produce.

RepositoryUrl stays out of ApplySettings. The prefix check is about site types of the same repository, so the save has to deal with the URL before it checks, and I do not want to disturb that order or the exception. The duplicate sets RepositoryUrl when it builds the entity, and the comment on the helper says that the URL and the prefix check belong to the caller.

The prefix is the one setting I refuse to carry over. The duplicate sits on the same repository as its source, so the same prefix is precisely the clash that the save rejects. Inventing one, such as the old prefix with a number behind it, would put a made-up URL part into every site of the new type. Leaving it null makes the admin choose, and the choice then passes through the existing check.

Roles are the other omission. A role brings default principals with it, and copying who gets access is a decision I would rather leave to the admin than make silently. The consequence is that a fresh duplicate is not ready for site creation until it has a role, and the comment on the method says so. I also add no rule about the name: two types with equal names are possible here, and whether that should be refused is a separate question.

The new row has to be saved before its fields are copied, because the copies need its stored id as their SiteTypeId. That means two calls to SaveChanges, and if the second one fails, a site type with settings but no fields remains. An admin can delete it and try again, so I accept that. Callers that hold the manager through its interface will probably need the method declared there before they can reach it; that is a separate step, and nothing here depends on it.

A test should pin the example above: three fields with SortOrder 0, 1 and 4, pointers to 5, nothing and 7, Lcid 1031, a null prefix and the new name, with the source's own rows unchanged. A second should use the Lcid 0 source and expect 1033 and no team. A third should let the admin check throw and verify that no site type is stored. Reading and saving settings on an ordinary type also deserves a check that all seven values still come back, since both now go through the helpers.

@@ -4,8 +4,10 @@
  * rows whose InstanceId matches the instance, and a site type's fields are the rows with its
  * SiteTypeId, either copied from an instance field (InstanceDefinitionId points back) or created
  * for the type alone. Creating a site type copies the instance fields, and the design form then
- * offers the instance fields not yet copied. The changing methods check that the current user is
- * an instance admin before they change anything, and nothing is stored until SaveChanges runs.
+ * offers the instance fields not yet copied. Duplicating a site type copies that type's fields and
+ * repository settings instead, but not its prefix or its roles. The changing methods check that the
+ * current user is an instance admin before they change anything, and nothing is stored until
+ * SaveChanges runs.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,41 @@
         }
 
         /// <summary>
+        /// Makes a new site type on the same instance from an existing one, with its description,
+        /// approval setting, repository settings and metadata fields. The prefix is left empty,
+        /// because two site types of one repository cannot share it. Roles are not copied, so the
+        /// duplicate is not ready for creation until it has one.
+        /// </summary>
+        public BA_SiteType DuplicateSiteType(int siteTypeId, string name)
+        {
+            var source = EnsureAdmin(siteTypeId);
+            var duplicate = new BA_SiteType
+            {
+                InstanceId = source.InstanceId, Name = name, Description = source.Description,
+                ApprovalEnabled = source.ApprovalEnabled, RepositoryUrl = source.RepositoryUrl
+            };
+            var settings = ReadSettings(source);
+            settings.Prefix = null;
+            ApplySettings(settings, duplicate);
+            _uow.GetRepository<BA_SiteType>().Add(duplicate);
+            // Saved before the fields are copied, because they need the stored id as their
+            // SiteTypeId.
+            _uow.SaveChanges();
+            foreach (var field in Definitions().Where(d => d.SiteTypeId == siteTypeId).ToList())
+            {
+                // The copy points at the same instance field as the source's field does, or at none
+                // when the field was created for the source alone.
+                AddCopy(field, new BA_MetadataDefinition
+                {
+                    SiteTypeId = duplicate.Id, InstanceDefinitionId = field.InstanceDefinitionId, SortOrder = field.SortOrder
+                });
+            }
+
+            _uow.SaveChanges();
+            return duplicate;
+        }
+
+        /// <summary>
         /// Only Name, Description and ApprovalEnabled are taken from the DTO; its Id and InstanceId
         /// are not used.
         /// </summary>
@@ -266,11 +303,7 @@
         public RepositorySettingsDto GetSitetypeRepositorySettings(int instanceId, int siteTypeId)
         {
             var siteType = GetOnInstance(instanceId, siteTypeId);
-            return new RepositorySettingsDto
-            {
-                RepositoryUrl = siteType.RepositoryUrl, Template = siteType.Template, Lcid = siteType.Lcid, Prefix = siteType.Prefix,
-                CreateO365Group = siteType.CreateO365Group, CreateTeam = siteType.CreateTeam, IsPrivate = siteType.IsPrivate
-            };
+            return ReadSettings(siteType);
         }
 
         public void SaveSitetypeRepositorySettings(int instanceId, int siteTypeId, RepositorySettingsDto settings)
@@ -285,6 +318,152 @@
                 throw new ArgumentException("The prefix is not valid or another site type of the repository uses it: " + settings.Prefix);
             }
 
+            ApplySettings(settings, siteType);
+            _uow.SaveChanges();
+        }
+
+        // A prefix is valid when it is a plain URL part that no other site type of the same repository uses.
+        public bool IsPrefixValidForSitetype(int siteTypeId, string prefix)
+        {
+            // A null or empty prefix is always accepted, even when other site types of the
+            // repository have none.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+
+            var siteType = GetById(siteTypeId);
+            // The prefix must come back unchanged from MakeValidSharePointUrlPart and must be
+            // unused by every other site type with the same RepositoryUrl.
+            return Utilities.MakeValidSharePointUrlPart(prefix) == prefix
+                && !_uow.GetRepository<BA_SiteType>().Query().Any(s => s.Id != siteTypeId && s.RepositoryUrl == siteType.RepositoryUrl && s.Prefix == prefix);
+        }
+
+        /// <summary>
+        /// Every definition, instance and site type fields alike; each caller adds its own filter.
+        /// </summary>
+        private IQueryable<BA_MetadataDefinition> Definitions()
+        {
+            return _uow.GetRepository<BA_MetadataDefinition>().Query();
+        }
+
+        /// <summary>
+        /// Matches on both ids, so a field id of another site type throws instead of being changed.
+        /// </summary>
+        private BA_MetadataDefinition GetDefinition(int siteTypeId, int definitionId)
+        {
+            var definition = Definitions().FirstOrDefault(d => d.Id == definitionId && d.SiteTypeId == siteTypeId);
+            if (definition == null)
+            {
+                throw new ArgumentException("Metadata definition " + definitionId + " not found on site type " + siteTypeId);
+            }
+
+            return definition;
+        }
+
+        public int NextSortOrder(int siteTypeId)
+        {
+            // Max plus one, not a count: sort orders 0, 1 and 4 give 5, and a type with no fields
+            // gives 0.
+            return Definitions().Where(d => d.SiteTypeId == siteTypeId).Select(d => d.SortOrder + 1).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Copies an instance field to a site type; InstanceDefinitionId points back at the
+        /// instance field.
+        /// </summary>
+        private void AddCopy(int siteTypeId, BA_MetadataDefinition instanceDefinition, int sortOrder)
+        {
+            AddCopy(instanceDefinition, new BA_MetadataDefinition { SiteTypeId = siteTypeId, InstanceDefinitionId = instanceDefinition.Id, SortOrder = sortOrder });
+        }
+
+        /// <summary>
+        /// Only staged; the caller saves, and sets SiteTypeId, InstanceDefinitionId and SortOrder
+        /// on the copy. The source field goes through the mapper and Copy, so the copy gets the
+        /// same Title fallback as a hand-made field.
+        /// </summary>
+        private void AddCopy(BA_MetadataDefinition source, BA_MetadataDefinition copy)
+        {
+            Copy(Mapper.Map<MetadataDefinitionDto>(source), copy);
+            _uow.GetRepository<BA_MetadataDefinition>().Add(copy);
+        }
+
+        /// <summary>
+        /// An empty Title falls back to Name; Id, SortOrder and InstanceDefinitionId of the DTO are
+        /// not copied.
+        /// </summary>
+        public static void Copy(MetadataDefinitionDto from, BA_MetadataDefinition to)
+        {
+            to.Name = from.Name;
+            to.Title = string.IsNullOrEmpty(from.Title) ? from.Name : from.Title;
+            to.Type = from.Type;
+            to.Required = from.Required;
+            to.Options = from.Options;
+        }
+
+        /// <summary>
+        /// A name that is null, empty or only whitespace, or a Type outside MetadataTypes, throws.
+        /// </summary>
+        public static void Validate(MetadataDefinitionDto definition)
+        {
+            if (string.IsNullOrWhiteSpace(definition.Name) || !MetadataTypes.Contains(definition.Type))
+            {
+                throw new ArgumentException("A metadata field needs a name and one of the types " + string.Join(", ", MetadataTypes));
+            }
+        }
+
+        // Deletes the field and the values sites have for it.
+        private void Delete(BA_MetadataDefinition definition)
+        {
+            // Site values are loaded and deleted one by one before the definition; like AddCopy,
+            // this only stages the deletions.
+            _uow.GetRepository<BA_SiteMetadata>().Query().Where(v => v.MetadataDefinitionId == definition.Id).ToList()
+                .ForEach(_uow.GetRepository<BA_SiteMetadata>().Delete);
+            _uow.GetRepository<BA_MetadataDefinition>().Delete(definition);
+        }
+
+        /// <summary>
+        /// Returns the site type so callers can reuse it after the check.
+        /// </summary>
+        private BA_SiteType EnsureAdmin(int siteTypeId)
+        {
+            var siteType = GetById(siteTypeId);
+            _roleManager.EnsureCurrentUserIsInstanceAdmin(siteType.InstanceId);
+            return siteType;
+        }
+
+        /// <summary>
+        /// Throws when the site type exists but belongs to another instance.
+        /// </summary>
+        private BA_SiteType GetOnInstance(int instanceId, int siteTypeId)
+        {
+            var siteType = GetById(siteTypeId);
+            if (siteType.InstanceId != instanceId)
+            {
+                throw new ArgumentException("SiteType " + siteTypeId + " is not on instance " + instanceId);
+            }
+
+            return siteType;
+        }
+
+        /// <summary>
+        /// All repository settings of the site type, as stored.
+        /// </summary>
+        private static RepositorySettingsDto ReadSettings(BA_SiteType siteType)
+        {
+            return new RepositorySettingsDto
+            {
+                RepositoryUrl = siteType.RepositoryUrl, Template = siteType.Template, Lcid = siteType.Lcid, Prefix = siteType.Prefix,
+                CreateO365Group = siteType.CreateO365Group, CreateTeam = siteType.CreateTeam, IsPrivate = siteType.IsPrivate
+            };
+        }
+
+        /// <summary>
+        /// Sets every repository setting except RepositoryUrl, which the caller sets itself; the
+        /// caller also checks the prefix and saves.
+        /// </summary>
+        private static void ApplySettings(RepositorySettingsDto settings, BA_SiteType siteType)
+        {
             siteType.Template = settings.Template;
             // An Lcid of 0 is stored as 1033.
             siteType.Lcid = settings.Lcid == 0 ? 1033 : settings.Lcid;
@@ -294,122 +473,6 @@
             // CreateTeam true stores CreateTeam as false.
             siteType.CreateTeam = settings.CreateO365Group && settings.CreateTeam;
             siteType.IsPrivate = settings.IsPrivate;
-            _uow.SaveChanges();
-        }
-
-        // A prefix is valid when it is a plain URL part that no other site type of the same repository uses.
-        public bool IsPrefixValidForSitetype(int siteTypeId, string prefix)
-        {
-            // A null or empty prefix is always accepted, even when other site types of the
-            // repository have none.
-            if (string.IsNullOrEmpty(prefix))
-            {
-                return true;
-            }
-
-            var siteType = GetById(siteTypeId);
-            // The prefix must come back unchanged from MakeValidSharePointUrlPart and must be
-            // unused by every other site type with the same RepositoryUrl.
-            return Utilities.MakeValidSharePointUrlPart(prefix) == prefix
-                && !_uow.GetRepository<BA_SiteType>().Query().Any(s => s.Id != siteTypeId && s.RepositoryUrl == siteType.RepositoryUrl && s.Prefix == prefix);
-        }
-
-        /// <summary>
-        /// Every definition, instance and site type fields alike; each caller adds its own filter.
-        /// </summary>
-        private IQueryable<BA_MetadataDefinition> Definitions()
-        {
-            return _uow.GetRepository<BA_MetadataDefinition>().Query();
-        }
-
-        /// <summary>
-        /// Matches on both ids, so a field id of another site type throws instead of being changed.
-        /// </summary>
-        private BA_MetadataDefinition GetDefinition(int siteTypeId, int definitionId)
-        {
-            var definition = Definitions().FirstOrDefault(d => d.Id == definitionId && d.SiteTypeId == siteTypeId);
-            if (definition == null)
-            {
-                throw new ArgumentException("Metadata definition " + definitionId + " not found on site type " + siteTypeId);
-            }
-
-            return definition;
-        }
-
-        public int NextSortOrder(int siteTypeId)
-        {
-            // Max plus one, not a count: sort orders 0, 1 and 4 give 5, and a type with no fields
-            // gives 0.
-            return Definitions().Where(d => d.SiteTypeId == siteTypeId).Select(d => d.SortOrder + 1).DefaultIfEmpty(0).Max();
-        }
-
-        /// <summary>
-        /// Only staged; the caller saves. The instance field goes through the mapper and Copy, so
-        /// the copy gets the same Title fallback as a hand-made field.
-        /// </summary>
-        private void AddCopy(int siteTypeId, BA_MetadataDefinition instanceDefinition, int sortOrder)
-        {
-            var copy = new BA_MetadataDefinition { SiteTypeId = siteTypeId, InstanceDefinitionId = instanceDefinition.Id, SortOrder = sortOrder };
-            Copy(Mapper.Map<MetadataDefinitionDto>(instanceDefinition), copy);
-            _uow.GetRepository<BA_MetadataDefinition>().Add(copy);
-        }
-
-        /// <summary>
-        /// An empty Title falls back to Name; Id, SortOrder and InstanceDefinitionId of the DTO are
-        /// not copied.
-        /// </summary>
-        public static void Copy(MetadataDefinitionDto from, BA_MetadataDefinition to)
-        {
-            to.Name = from.Name;
-            to.Title = string.IsNullOrEmpty(from.Title) ? from.Name : from.Title;
-            to.Type = from.Type;
-            to.Required = from.Required;
-            to.Options = from.Options;
-        }
-
-        /// <summary>
-        /// A name that is null, empty or only whitespace, or a Type outside MetadataTypes, throws.
-        /// </summary>
-        public static void Validate(MetadataDefinitionDto definition)
-        {
-            if (string.IsNullOrWhiteSpace(definition.Name) || !MetadataTypes.Contains(definition.Type))
-            {
-                throw new ArgumentException("A metadata field needs a name and one of the types " + string.Join(", ", MetadataTypes));
-            }
-        }
-
-        // Deletes the field and the values sites have for it.
-        private void Delete(BA_MetadataDefinition definition)
-        {
-            // Site values are loaded and deleted one by one before the definition; like AddCopy,
-            // this only stages the deletions.
-            _uow.GetRepository<BA_SiteMetadata>().Query().Where(v => v.MetadataDefinitionId == definition.Id).ToList()
-                .ForEach(_uow.GetRepository<BA_SiteMetadata>().Delete);
-            _uow.GetRepository<BA_MetadataDefinition>().Delete(definition);
-        }
-
-        /// <summary>
-        /// Returns the site type so callers can reuse it after the check.
-        /// </summary>
-        private BA_SiteType EnsureAdmin(int siteTypeId)
-        {
-            var siteType = GetById(siteTypeId);
-            _roleManager.EnsureCurrentUserIsInstanceAdmin(siteType.InstanceId);
-            return siteType;
-        }
-
-        /// <summary>
-        /// Throws when the site type exists but belongs to another instance.
-        /// </summary>
-        private BA_SiteType GetOnInstance(int instanceId, int siteTypeId)
-        {
-            var siteType = GetById(siteTypeId);
-            if (siteType.InstanceId != instanceId)
-            {
-                throw new ArgumentException("SiteType " + siteTypeId + " is not on instance " + instanceId);
-            }
-
-            return siteType;
         }
 
         /// <summary>
